The article price tests leave half of the user's choice unchecked. When cost, profit or list price changes, the user decides which other value gives way, but the cases only follow one side of that choice. Nothing pins what happens when a new cost or profit should move the list price, or when a new price should move the profit, least of all for an article with a bonus. The existing cases also skip some values that should stay put. Please cover those directions and check all four values of the article in every case, so a wrong price cannot slip through a mass update.

The calculation ties four values of an article together: cost in Cosrep, bonus in Bonifi, profit in Poruti and list price in Prelis. A change to one of them is only right if exactly one other value moves and the remaining ones stay. The assertions today check the value that moves and some of the ones that stay, but not all. The bonus case checks Bonifi, Prelis and Cosrep and says nothing about Poruti, although its comment computes 135 from a profit of 50%. The cost case checks 110, 50 and 132 and never looks at the bonus.

The rejected calculation has the more serious hole. It asserts that an error comes back naming A3, that the cost is still 100 and that the profit is still 50. If the service wrote a price of 0 before giving up, those checks would still pass. With the list price pinned at 150 and the bonus at 0, the same fault fails at once. A rejected calculation that leaves a half-written article is exactly what this case ought to exclude, so all four values belong there.

The larger gap is direction. The price case lowers 200 by 10% and expects the cost to land on 90, which is the path where the user lets the cost give way. The opposite path, where the cost holds and the profit absorbs the drop, has no case, and neither do the paths where a new cost or a new profit moves the list price. Those are probably the everyday ones: costs go up and prices follow. I want one case for each, with the relevant option written out as false so the reader sees which choice is being tested.

All three new cases start from the same article: cost 100, bonus 20, profit 50 and price 120. Those numbers agree with each other, since 80 plus 50% is 120. That matters because I do not want the outcome to depend on whether the service trusts the stored profit or derives it again from cost and price before it applies the change. With a consistent start both readings give 50. The nonzero bonus matters as well, because with a bonus of 0 a calculation that forgets it gives the same answer as one that applies it.

Worked through, a 10% rise takes the cost to 110, the bonused cost to 88 and the price to 132; a service that ignored the bonus would give 165. Setting the profit to 100 gives 80 doubled, so 160 instead of 200. Lowering the price by 10% gives 108, and the profit is 28 over 80, or 35%, where ignoring the bonus would give 8%. In each case the right and the wrong result are far apart, so a failure points at its cause without any doubt about rounding.

I considered a shared check that recomputes the price from the other three values and compares it. It would be shorter, but it repeats the formula under test, and it would accept an article where the wrong value had moved as long as the result was consistent. Raising the cost and adjusting the profit satisfies the identity just as well as raising the cost and adjusting the price. Literal expected values tell the two apart, and the file already works that way, with the arithmetic in a comment beside them.

For the profit I keep the rounding to six decimals that the neighbouring assertions use, because it can come out of a division and the last digits of a decimal are not what these cases are about. Cost, bonus and price are compared directly, since every expected figure here is exact. The price case that recalculates the cost also gains its profit of 100 and bonus of 0, so it states completely what the user asked to keep.

Only the checks grow; no existing assertion is removed or relaxed. The one thing I infer is that switching an option off selects the other value, which follows from the rule that the user chooses what is recalculated but still has to be confirmed by running the new cases against the service. If one of them fails, the expected figure should be compared with that rule before anyone adjusts it.

@@ -27,6 +27,7 @@
         Assert.Equal(10m, art.Bonifi);
         // (100 - 10%) * (1 + 50%) = 135
         Assert.Equal(135m, art.Prelis);
+        Assert.Equal(50m, Math.Round(art.Poruti!.Value, 6));
         Assert.Equal(100m, art.Cosrep);
     }
 
@@ -42,6 +43,7 @@
         Assert.Equal(110m, art.Cosrep);
         Assert.Equal(50m, Math.Round(art.Poruti!.Value, 6));
         Assert.Equal(132m, art.Prelis);
+        Assert.Equal(20m, art.Bonifi);
     }
 
     [Fact]
@@ -53,6 +55,8 @@
 
         Assert.NotNull(error);
         Assert.Contains("A3", error);
+        Assert.Equal(150m, art.Prelis);
+        Assert.Equal(0m, art.Bonifi);
         Assert.Equal(100m, art.Cosrep);
         Assert.Equal(50m, Math.Round(art.Poruti!.Value, 6));
     }
@@ -68,5 +72,52 @@
         // price 200 - 10% = 180; cost 180 / (1 + 100%) = 90.
         Assert.Equal(180m, art.Prelis);
         Assert.Equal(90m, art.Cosrep);
+        Assert.Equal(100m, Math.Round(art.Poruti!.Value, 6));
+        Assert.Equal(0m, art.Bonifi);
+    }
+
+    [Fact]
+    public void SubirElCostoSinRecalcularLaUtilidadRecalculaElPrecioDeLista()
+    {
+        var art = new ArticulosModel { Codigo = "A5", Cosrep = 100m, Prelis = 120m, Poruti = 50m, Bonifi = 20m };
+
+        var error = Aplicar(art, new ActualizarArticulosCambiosDTO { TipoValor = 1, PorcentajeCosto = 10m, CostoRecalculaUtilidad = false });
+
+        Assert.Null(error);
+        // cost 100 + 10% = 110; bonused 88; price 88 * (1 + 50%) = 132; the profit stays.
+        Assert.Equal(110m, art.Cosrep);
+        Assert.Equal(132m, art.Prelis);
+        Assert.Equal(50m, Math.Round(art.Poruti!.Value, 6));
+        Assert.Equal(20m, art.Bonifi);
+    }
+
+    [Fact]
+    public void CambiarLaUtilidadSinRecalcularElCostoRecalculaElPrecioDeLista()
+    {
+        var art = new ArticulosModel { Codigo = "A6", Cosrep = 100m, Prelis = 120m, Poruti = 50m, Bonifi = 20m };
+
+        var error = Aplicar(art, new ActualizarArticulosCambiosDTO { TipoValor = 3, Utilidad = 100m, UtilidadRecalculaCosto = false });
+
+        Assert.Null(error);
+        // bonused cost 80; price 80 * (1 + 100%) = 160; the cost stays.
+        Assert.Equal(160m, art.Prelis);
+        Assert.Equal(100m, Math.Round(art.Poruti!.Value, 6));
+        Assert.Equal(100m, art.Cosrep);
+        Assert.Equal(20m, art.Bonifi);
+    }
+
+    [Fact]
+    public void BajarElPrecioDeListaSinRecalcularElCostoRecalculaLaUtilidad()
+    {
+        var art = new ArticulosModel { Codigo = "A7", Cosrep = 100m, Prelis = 120m, Poruti = 50m, Bonifi = 20m };
+
+        var error = Aplicar(art, new ActualizarArticulosCambiosDTO { TipoValor = 4, PorcentajePrecio = -10m, PrecioRecalculaCosto = false });
+
+        Assert.Null(error);
+        // price 120 - 10% = 108; bonused cost 80; profit 100 / 80 * (108 - 80) = 35%; the cost stays.
+        Assert.Equal(108m, art.Prelis);
+        Assert.Equal(35m, Math.Round(art.Poruti!.Value, 6));
+        Assert.Equal(100m, art.Cosrep);
+        Assert.Equal(20m, art.Bonifi);
     }
 }
